The reset page acts at once and does not always tell the truth about the outcome. With no stored preferences, a plain reset changes nothing yet reports success. After a switch to Dev or QA in that case, the page stays open and still shows the old environment.

Ask for confirmation before anything changes, naming the action and the current environment; declining must leave everything alone. Report when there was nothing to clear, and keep the displayed environment current. When preferences are cleared, show the existing success message first and move to ValuePage once it is dismissed.

The three handlers share one shape: check the password, perhaps set App.Env and call PopulateConstantsData, call OnResetApp, then show a success alert. OnResetApp is void and does its work only when GetUserPreference returns something. The handlers therefore cannot know whether anything was deleted, and they announce success either way. That missing answer is the main cause of the misleading message.

The label has a related problem. It is set in the constructor and, as the comment there says, filled only once. That is harmless when the page is about to be replaced, but the page is replaced only when a preference exists. If none is stored, the user stays on this page after a switch, with App.Env already changed and the label still describing the previous environment.

Then there is the order of the page swap and the alert. OnResetApp assigns MainPage a new ValuePage, and only afterwards does the handler call DisplayAlert on this page, which is no longer the main page. Whether the message still appears probably depends on the platform. Showing it first, waiting for it to be closed and swapping afterwards avoids the question altogether.

Finally, a correct password leads straight into deletion. Clearing preferences cannot be undone from here, and the three handlers do quite different things, so a mistaken tap has a real cost. A question that names the action and repeats the current environment gives the user a chance to back out. It has to come before App.Env is assigned, because otherwise declining would leave a half-applied switch behind.

I could patch each handler on its own, but all three would then need the same question, the same branch on the result and the same delayed swap. That sequence belongs in one place, so I put it in RunReset, which takes the environment code and its display name, with null for both when the environment is to stay put. The handlers keep their names and parameters, since the page markup probably wires them up by name, and become async void so they can await it.

OnResetApp becomes a bool method that deletes the records and says whether there were any. I take the page swap out of it, because the swap now has to wait for the alert. Navigating to ValuePage even when nothing was stored would be another option, but staying on the page in that case is what happens today, and nothing in the problem calls for changing it. An accurate message and a fresh label are enough.

Take a plain reset with GetUserPreference returning null. Under the present lines nothing is deleted, the page stays, and the alert reads "Environment reset successfully". Under the new lines the user first confirms, OnResetApp returns false, and the alert reads "No stored preferences to clear" under the title "Alert". With a preference stored, the same tap still gives "Environment reset successfully", and ValuePage follows after OK.

Now take App.Env at "QA", nothing stored, and a tap on the Dev button. Today App.Env becomes "DV", the constants are reloaded, the alert says "Environment set to Dev", and the label keeps its QA text. With the new flow the question starts with "Switch to Dev and clear stored preferences?". On Yes the same two steps run, the label is refreshed from GetCurrentEnv, and the alert says "Environment set to Dev, no stored preferences to clear". On No, App.Env is still "QA" and neither the constants nor the records are touched.

The relative order of the working steps has to survive: App.Env is assigned first, the constants are repopulated next, and preferences are cleared last. Deletion also still happens before the success alert, so only the navigation waits for the user. If the app is closed while that message is open, the preferences are already gone, just as they are today by the time the alert is raised. The awaits resume on the UI context by default, so setting the label and MainPage after them is safe.

The settings menu registers this page by its type under "Reset App Settings", so the class name and the parameterless constructor must stay, and they do. The password check remains the first step of each handler, so the question appears only after it passes. The file needs System.Threading.Tasks for the Task return type, and the header and constructor comments have to describe the new flow, because both would otherwise be wrong.

Tests should pin down four outcomes: declining changes neither the environment nor the records; a plain reset with nothing stored never claims success; a switch with nothing stored refreshes the label and stays on the page; and a reset with a stored preference shows the success text before MainPage becomes ValuePage. Each is worth checking for both Dev and QA where a switch is involved. The static App members and the alerts probably make this awkward to automate, so a manual pass over those cases on each target platform is the realistic minimum.

@@ -1,10 +1,11 @@
 /*
- * Settings page that shows the current environment and, after a password check, clears stored user
- * preferences and returns the app to ValuePage, optionally switching App.Env to Dev or QA first.
- * Each button handler calls checkPwd, which shows an alert and stops on an empty or wrong entry;
- * the environment handlers set App.Env and reload constants before OnResetApp runs.
+ * Settings page that shows the current environment and, after a password check and a confirmation,
+ * clears stored user preferences and returns the app to ValuePage, optionally switching App.Env to
+ * Dev or QA first. Each button handler calls checkPwd, which shows an alert and stops on an empty or
+ * wrong entry; RunReset then asks, does the work and reports what was actually done.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,7 +21,7 @@
         public ResetApp()
         {
             InitializeComponent();
-            // The label is filled only once, when the page is built.
+            // RunReset fills the label again after an environment switch.
             lblCurEnv.Text = GetCurrentEnv();
         }
 
@@ -34,48 +35,66 @@
                 return "Current environment is Unknown";
         }
 
-        void OnResetApp()
+        // Deletes the stored preferences; returns false when there were none to delete.
+        bool OnResetApp()
         {
             UserPreference userPreference = App.Database.GetUserPreference();
-            // Records are deleted and the page is swapped only when a preference exists; with none
-            // stored, nothing changes, but the caller still shows its success alert.
-            if (userPreference != null)
+            if (userPreference == null)
+                return false;
+
+            App.Database.DeleteAllRecords("UserPreference");
+            return true;
+        }
+
+        // envCode and envName are null when the environment is to stay as it is.
+        async Task RunReset(string envCode, string envName)
+        {
+            string action = envCode == null ? "Clear" : "Switch to " + envName + " and clear";
+            if (!await DisplayAlert("Confirm", action + " stored preferences? " + GetCurrentEnv() + ".", "Yes", "No"))
+                return;
+
+            if (envCode != null)
             {
-                App.Database.DeleteAllRecords("UserPreference");
+                // Order matters here: the environment is set before constants are repopulated.
+                App.Env = envCode;
+                App.Database.PopulateConstantsData();
+                lblCurEnv.Text = GetCurrentEnv();
+            }
+
+            string result = envCode == null ? "Environment reset successfully" : "Environment set to " + envName;
+            if (OnResetApp())
+            {
+                // The page is replaced only after the alert it shows has been closed.
+                await DisplayAlert("Success", result, "OK");
                 Xamarin.Forms.Application.Current.MainPage = new ValuePage();
+            }
+            else if (envCode != null)
+                await DisplayAlert("Success", result + ", no stored preferences to clear", "OK");
+            else
+                await DisplayAlert("Alert", "No stored preferences to clear", "OK");
+        }
+
+        async void CallResetEnv(object sender, EventArgs e)
+        {
+            if (checkPwd())
+            {
+                await RunReset(null, null);
             }
         }
 
-        void CallResetEnv(object sender, EventArgs e)
+        async void CallResetEnvDev(object sender, EventArgs e)
         {
             if (checkPwd())
             {
-                OnResetApp();
-                DisplayAlert("Success", "Environment reset successfully", "OK");
+                await RunReset("DV", "Dev");
             }
         }
 
-        void CallResetEnvDev(object sender, EventArgs e)
+        async void CallResetEnvQA(object sender, EventArgs e)
         {
             if (checkPwd())
             {
-                // Order matters here: the environment is set first, then constants are
-                // repopulated, then preferences are cleared and the page is replaced.
-                App.Env = "DV";
-                App.Database.PopulateConstantsData();
-                OnResetApp();
-                DisplayAlert("Success", "Environment set to Dev", "OK");
-            }
-        }
-
-        void CallResetEnvQA(object sender, EventArgs e)
-        {
-            if (checkPwd())
-            {
-                App.Env = "QA";
-                App.Database.PopulateConstantsData();
-                OnResetApp();
-                DisplayAlert("Success", "Environment set to QA", "OK");
+                await RunReset("QA", "QA");
             }
         }
 
